When a wrapper command fails while preparing its child commands, the error says nothing useful. Running them with no project open ends in a bare null reference error. A failure while loading them, while setting up the context, or while computing one item's variables for a batch surfaces raw. The children run later than the script, so the user cannot tell which command or item is at fault. These failures should be reported as invalid operations naming the wrapper command and the failed step or item position, with the original error still reachable. Errors raised by the running children must arrive unchanged.

The wrapper's children do not run when the script does. They run later, either repeated per item in a batch or once through `RunSync` in a new `ShellRunner`. That delay is what makes poor errors costly here: by the time something goes wrong, the script line that declared the wrapper has long finished. An error that does not say which wrapper it came from leaves the user guessing, and today none of the preparation steps adds that information.

The clearest case is `RunSync`. It reads `DatabaseProject.Instance.ProjectFolder` inside the `LoadObject` call, so if `Instance` is null the result is a `NullReferenceException` that mentions neither a project nor a command. `NewDialogItem` calls `RunSync` with an empty array, so it takes this path. The two steps after that, `LoadObject` and `InitializeContext`, let whatever they throw escape as it is, so a loading problem and a context problem can only be told apart by reading the stack trace.

`CreateBatch` has the same weakness in its loop. The callback fills a dictionary for each item, and if it throws, the exception leaves without any hint of the item. Suppose there are two items and the callback adds the key `name` twice for the second one. Under the present lines the caller gets the dictionary's own `ArgumentException` about a duplicate key, which is accurate but says nothing about item 2 or the wrapper. With the new lines, for a wrapper of type `SaveTableFormat`, the caller gets an `InvalidOperationException` whose text begins with "SaveTableFormat: setting variables for item 2 failed: " and goes on with the dictionary's message, while the `ArgumentException` sits in `InnerException`.

For the missing project, I take `DatabaseProject.Instance` into a local before creating the runner and test it there. With a null instance, `NewDialogItem` now fails with "NewDialogItem: cannot run its commands, no project is open" instead of a null reference. This is a state problem, not a bad argument, so `InvalidOperationException` fits. I use the same type for the other steps, so a caller that wants to handle preparation failures has one type to look for. There is no cause to attach in this case, so the inner exception is null and the text ends after the problem.

All of these messages need the same shape, so I build them in one private helper, `WrapperError`, which puts `GetType().Name` first. Taking the runtime type matters because the wrapper is a base class: the user knows the concrete command written in the script, not the base. The helper also repeats the cause's message in the text, since whatever displays the error probably shows only the outer message, and it keeps the cause as inner exception so the original type and stack trace survive.

I deliberately leave `runner.Run()` outside any catch. Wrapping it would be tempting, because it too would gain the wrapper's name, but it would change the type of every error a child command raises, and the shell may use some exceptions to stop a script on purpose. Whether it does still has to be checked, and I do not need the answer if I leave that call alone. A single try block around the whole of `RunSync` has the same flaw, and it would also blur loading and context setup into one message, so each of those two steps gets its own catch.

For items I report the position counted from 1 and not the item's text. `T` can be anything, so `ToString` may return only a type name, and if it threw inside the catch block it would hide the real failure. The counter goes up at the start of each pass, before the callback is called, so the first item is 1. An exception thrown by the enumeration of `items` itself is not caught, because it does not belong to any item's variables and a position would mislead.

Successful runs keep their behaviour. The batch receives the same `SetVariable` commands from the same dictionary, and `RunSync` still loads, initializes the context and then runs, in that order. The folder is read once into a local before the try block, so the loading message can quote it without touching the project again. The one thing a caller could notice is the exception type: code that catches, say, `ArgumentException` around `CreateBatch` would now have to look at `InnerException`. The summary of `CreateBatch` should state this, and the header comment should say how preparation errors are reported.

Tests should use a small wrapper subclass. One case passes a callback that throws on the second of three items and checks the type name, the number 2 and that the inner exception is the very object thrown. Another calls `RunSync` with no project and checks for the message about no open project. A third gives the wrapper a child that throws while running and confirms that `RunSync` adds no wrapping of its own. A batch built from well-behaved items should still hold the same commands in the same order.

@@ -1,7 +1,8 @@
 /*
  * Base for runnables whose child commands are not executed when their script runs. DoRun only
  * calls MakeRegistrations, and the children run later: either repeated per item inside a Batch
- * built by CreateBatch, or once in a new ShellRunner through RunSync.
+ * built by CreateBatch, or once in a new ShellRunner through RunSync. Errors met while preparing
+ * the children name the wrapper command, because the script line that declared it is long done.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,20 @@
             MakeRegistrations();
         }
 
+        /// <summary>
+        /// Builds an error that names the wrapper command and the step that went wrong. The message
+        /// of the cause, if there is one, is repeated in the text.
+        /// </summary>
+        private InvalidOperationException WrapperError(string problem, Exception cause)
+        {
+            string text = string.Format("{0}: {1}", GetType().Name, problem);
+            if (cause != null)
+            {
+                text += ": " + cause.Message;
+            }
+            return new InvalidOperationException(text, cause);
+        }
+
         protected virtual string Message { get { return "Please wait"; } }
 
         /// <summary>
@@ -35,13 +50,27 @@
         /// two variables each and three children give ten commands, with the same child instances
         /// appearing once per item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The callback failed. The message gives the position of the item, counted from 1, and the
+        /// inner exception is the one thrown by the callback.
+        /// </exception>
         protected Batch CreateBatch<T>(IEnumerable<T> items, Action<T, Dictionary<string, object>> setVariables)
         {
             var batch = new Batch();
+            int itemNumber = 0;
             foreach (T item in items)
             {
+                itemNumber++;
                 var dct = new Dictionary<string, object>();
-                setVariables(item, dct);
+                try
+                {
+                    setVariables(item, dct);
+                }
+                catch (Exception ex)
+                {
+                    throw WrapperError(string.Format("setting variables for item {0} failed", itemNumber), ex);
+                }
+
                 foreach (var row in dct)
                 { 
                     batch.Commands.Add(new SetVariable {Name = row.Key, Value = row.Value});
@@ -58,12 +87,36 @@
 
         protected void RunSync(object[] childs)
         {
+            var project = DatabaseProject.Instance;
+            if (project == null)
+            {
+                throw WrapperError("cannot run its commands, no project is open", null);
+            }
+
+            var folder = project.ProjectFolder;
             var runner = new ShellRunner();
             var cmd = new RunnableInternalCommand(this, childs);
             // Loads the wrapper command using the project folder, then initializes the runner's
             // context before Run starts.
-            runner.LoadObject(cmd, DatabaseProject.Instance.ProjectFolder);
-            TeldaVanScripting.InitializeContext(runner.Context);
+            try
+            {
+                runner.LoadObject(cmd, folder);
+            }
+            catch (Exception ex)
+            {
+                throw WrapperError(string.Format("loading its commands with project folder '{0}' failed", folder), ex);
+            }
+
+            try
+            {
+                TeldaVanScripting.InitializeContext(runner.Context);
+            }
+            catch (Exception ex)
+            {
+                throw WrapperError("initializing the context for its commands failed", ex);
+            }
+
+            // Errors of the running commands are passed on as they are.
             runner.Run();
         }
 
